Importing a program organization deletes the competition's stored rounds, groups, lanes and running orders before any CSV file has been read. It also stops at the first file that has a bad row. Someone with mistakes in several files has to fix and retry them one file at a time, and each attempt runs the deletes again.

Please have the import check all four files before it touches stored data, and report every file's bad rows in one run. If any file is rejected, name the rejected files, say nothing was entered, and delete nothing. Good files should import as they do now.

The trouble is the order of work in InputProgramData. It opens the transaction scope, evaluates the four delete queries for the competition, and only then calls the four readers. Each reader parses a file and evaluates an insert for every row as it goes. So reading, checking and writing are one activity, and it runs entirely on top of a deletion that has already happened inside the scope.

The second half of the problem is the && chain over InputRound, InputGroup, InputLane and InputOrder. It short-circuits, so a single bad row in the round file makes InputRound return false and the other three files are never opened. Within one file the readers do carry on past a bad row, which shows that the intent is to report everything in one pass. That intent stops at the file boundary.

The stored data is probably safe today, because Commit is called only when all four readers succeed and the scope should otherwise roll back. I am not claiming data loss. What is wrong is that a plainly bad file still causes deletes, and probably holds locks on those tables while text files are parsed, and the user learns about the problems one file at a time.

The simplest idea is to replace && with a non-short-circuiting operator and leave the rest alone. I reject that because the later readers would then insert into the same transaction after earlier inserts had been skipped or had failed. A group whose round row was rejected might then fail for a reason that has nothing to do with its own line, and the deletes would still come first. More notices would appear, but some of them would mislead.

The other idea is to run each reader twice, once to check and once to insert. That parses everything twice, repeats every notice unless a flag suppresses them, and leaves a gap in which a file can change between the two passes. I prefer to read each file once, keep what was read, and insert exactly that.

So each reader builds its insert query as it does now, with the same column conversions inside the same try block, but places it in a list handed in by InputProgramData instead of evaluating it. Conversion failures therefore still show up while the file is being read, with the same wording. Only the database call moves. The method names can stay, since the readers still take their input from a file.

The list needs the line number as well, because a failed insert is reported by line and the reading loop is over by then. A SortedList keyed by rowCount + 1 fits: keys arrive in ascending order, they are unique within a file, and enumeration gives the rows back in file order, which keeps the insert order as it is. It also leaves the large object initializers in the readers untouched, because the query simply becomes the second argument of Add.

The four insert queries are different types, and I do not want to assume a common base for them. A generic InsertRows that takes the list and an Action for one query avoids the question. Each call passes a small lambda that hands the concrete query to DataAccessClient.Evaluate, just as the readers do at present. The per-row try block and the notice text move there unchanged.

InputProgramData then has two clear stages. It calls all four readers unconditionally and collects the names of those that return false, in the same string-building style the method's notices already use for line breaks. If any name was collected, it sends one notice listing the files and saying the stored information has not been changed, and returns before the scope is opened. Otherwise it deletes, inserts in round, group, lane, order sequence, and commits if every insert went through.

Take a round file with one rejected row and a group file with another. Under the present lines the deletes run, InputRound returns false, InputGroup is never called, and the user hears only about the round row. Under the new lines both readers run and both rows are reported, followed by a notice naming the two files, and no delete query is evaluated. If the lane and order files are clean they are read as well, but nothing from them is written.

Now take four clean files in which the database refuses the round row read at rowCount 4. Today the catch in InputRound reports line 5. In the new arrangement the query is stored under key 5, and InsertRows reports row.Key, so the message still points at line 5. The remaining round rows are still tried, the chain over InsertRows then stops before the groups, and Commit is not called. I keep the short circuit at this stage on purpose, because inserting groups after a round has failed would probably only produce follow-on errors. A closing notice says that the input was not finalized.

One difference is worth accepting openly. A file holding both a malformed row and a row the database would refuse currently gets both reported together. Afterwards the database's refusal appears only once all four files pass the checks. That follows directly from not writing until the files are sound. The other cost is that all rows sit in memory for a while, which should be modest for one competition's program.

Progress needs a little thought. Each reader sets TotalProgress for its own file and that stays, but inserting now happens separately and would otherwise look stalled. InsertRows sets the total to the number of rows and reports one step per row. When a list is empty it returns true straight away, so a file with only a title line still counts as successful and no zero total is set. It still has to be checked that assigning TotalProgress resets the rolling count, though the readers seem to rely on that already.

Tests should pin down the order of effects. With bad rows in two files, both must be reported, both file names must appear in the closing notice, and no delete may be evaluated. With clean files, the deletes must come before the inserts, the rows must arrive in file order, and there must be one Commit. With a refused insert, the line number must match the file and Commit must not be called. A file with only a title line should still import, leaving its table empty for that competition. Comments that describe deletion before reading, or inserts inside the readers, have to change along with the behaviour.

@@ -4,10 +4,13 @@
  * competition-filtered query per file and passes the first result table to a shared writer. Import
  * works out the four paths from whichever file was picked, asks the user to confirm, and checks
  * that every file exists and that the competition is registered. It then loads the lookup lists
- * and, inside one transaction scope, deletes the competition's existing rows and reads the files
- * in round, group, lane, order sequence. It commits only if every reader reports success.
+ * and reads and checks all four files, keeping one prepared insert query per row. If any file is
+ * rejected, the import ends there and the stored rows are not touched. Otherwise, inside one
+ * transaction scope, it deletes the competition's existing rows and inserts the prepared ones in
+ * round, group, lane, order sequence. It commits only if every insert succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -203,14 +206,52 @@
 			athletes.Parameters.TAIKAINO = no;
 			DataAccessClient.Evaluate(athletes);
 
+			// 既存の情報に触れる前に、すべてのファイルを読み取って検査。
+			// Each list holds one prepared insert query per accepted row. The key is the line
+			// number in the file, so the rows keep their file order and a failed insert can still
+			// be reported by line.
+			SortedList<int, SQL_INSf111> rounds = new SortedList<int, SQL_INSf111>();
+			SortedList<int, SQL_INSf112> groups = new SortedList<int, SQL_INSf112>();
+			SortedList<int, SQL_INSf114> lanes = new SortedList<int, SQL_INSf114>();
+			SortedList<int, SQL_INSf113> orders = new SortedList<int, SQL_INSf113>();
+
+			// Every file is read even if an earlier one was rejected, so one run reports the bad
+			// rows of all four.
+			string rejected = string.Empty;
+			if (InputRound(DataKind.Round, pathRound, no, athleticEventMaster, athleticEvent, rounds) == false)
+			{
+				rejected += Path.GetFileName(pathRound) + "\r\n";
+			}
+			if (InputGroup(DataKind.Group, pathKumi, no, athleticEventMaster, athleticEvent, groups) == false)
+			{
+				rejected += Path.GetFileName(pathKumi) + "\r\n";
+			}
+			if (InputLane(DataKind.Lane, pathLane, no, athleticEventMaster, athleticEvent, athletes, lanes) == false)
+			{
+				rejected += Path.GetFileName(pathLane) + "\r\n";
+			}
+			if (InputOrder(DataKind.Order, pathOrder, no, athleticEventMaster, athleticEvent, athletes, orders) == false)
+			{
+				rejected += Path.GetFileName(pathOrder) + "\r\n";
+			}
+
+			// ——いずれかのファイルに誤りがあるときは登録をしません。
+			if (string.IsNullOrEmpty(rejected) == false)
+			{
+				// Returning here comes before the transaction scope opens, so nothing has been
+				// deleted or inserted.
+				CSVDataAccess.ReportNotice(string.Format("以下のファイルに誤りがあるため、番組編成に関連する全ての情報を入力していません。\r\n{0}登録済みの情報は変更していません。", rejected));
+				return;
+			}
+
 			// DBMSに格納されている情報を一旦全部削除。
 			using (TransactionScopeHolder holder = TransactionHelper.Scope)
 			{
 				try
 				{
-					// The existing rows for this competition are deleted in this fixed order
-					// before any file is read, all inside the same scope as the inserts that
-					// follow.
+					// The existing rows for this competition are deleted in this fixed order once
+					// all four files have passed their checks, inside the same scope as the
+					// inserts that follow.
 					DataAccessClient.Evaluate(new SQL_DELf104(new SQL_DELf104Parameters()) { Parameters = { TAIKAINO = no } });
 					DataAccessClient.Evaluate(new SQL_DELf105(new SQL_DELf105Parameters()) { Parameters = { TAIKAINO = no } });
 					DataAccessClient.Evaluate(new SQL_DELf103(new SQL_DELf103Parameters()) { Parameters = { TAIKAINO = no } });
@@ -218,45 +259,89 @@
 				}
 				catch (Exception ex)
 				{
-					// The notice reports the failure and the exception is rethrown, so no input is
-					// attempted and the scope is left through its using block without calling
+					// The notice reports the failure and the exception is rethrown, so no insert
+					// is attempted and the scope is left through its using block without calling
 					// Commit.
 					CSVDataAccess.ReportNotice("既存データの削除中にエラーが発生しました。\r\n{0}", ex.Message);
 					throw;
 				}
 
-				// The && chain short-circuits. If one reader returns false, the later files are
-				// not read at all, so a bad ROUND file leaves KUMI, LANE and ORDER unprocessed in
-				// that run.
+				// The && chain short-circuits. If the rows of one kind cannot all be inserted,
+				// the later kinds are not tried, because they belong to the rows before them.
 				bool completed =
-					InputRound(DataKind.Round, pathRound, no, athleticEventMaster, athleticEvent) == true &&
-					InputGroup(DataKind.Group, pathKumi, no, athleticEventMaster, athleticEvent) == true &&
-					InputLane(DataKind.Lane, pathLane, no, athleticEventMaster, athleticEvent, athletes) == true &&
-					InputOrder(DataKind.Order, pathOrder, no, athleticEventMaster, athleticEvent, athletes) == true;
+					InsertRows(DataKind.Round, rounds, query => DataAccessClient.Evaluate(query)) == true &&
+					InsertRows(DataKind.Group, groups, query => DataAccessClient.Evaluate(query)) == true &&
+					InsertRows(DataKind.Lane, lanes, query => DataAccessClient.Evaluate(query)) == true &&
+					InsertRows(DataKind.Order, orders, query => DataAccessClient.Evaluate(query)) == true;
 
 				if (completed == true)
 				{
-					// Commit is called only when all four readers succeeded. On any failure the
-					// method simply leaves the scope without calling it.
+					// Commit is called only when every row was inserted. On any failure the
+					// method leaves the scope without calling it.
 					DataAccessClient.Commit();
 				}
-			}
-		}
-
-		/// <summary>
-		/// 番組編成情報（ラウンド）をファイルから入力します。
+				else
+				{
+					CSVDataAccess.ReportNotice("登録できない行があったため、番組編成の入力を確定していません。");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 検査済みの行をデータベースに登録します。
+		/// </summary>
+		/// <typeparam name="TQuery">登録に使用するクエリの型</typeparam>
+		/// <param name="kind">情報の種類</param>
+		/// <param name="rows">登録する行の一覧。キーはファイル内の行番号</param>
+		/// <param name="insert">一行分のクエリを実行する処理</param>
+		/// <returns>すべての行が登録された場合は true。それ以外は false。</returns>
+		private static bool InsertRows<TQuery>(DataKind kind, SortedList<int, TQuery> rows, Action<TQuery> insert)
+		{
+			// A file without data rows has nothing to insert and counts as successful.
+			if (rows.Count == 0)
+			{
+				return true;
+			}
+
+			bool completed = true;
+
+			// The files have already been read, so progress is counted in rows here, not in bytes.
+			CSVDataAccess.TotalProgress = rows.Count;
+
+			foreach (KeyValuePair<int, TQuery> row in rows)
+			{
+				CSVDataAccess.ReportProgressRolling(1);
+
+				try
+				{
+					insert(row.Value);
+				}
+				catch (Exception ex)
+				{
+					// A failed insert marks the whole kind as failed, but the loop moves on to the
+					// next row so that every refused row is reported.
+					CSVDataAccess.ReportNotice("{0}： {1}行目が不正です。{2}", DataFormatter.GetDataDefinitionOf(kind).Title, row.Key, ex.Message);
+					completed = false;
+				}
+			}
+			return completed;
+		}
+
+		/// <summary>
+		/// 番組編成情報（ラウンド）をファイルから読み取り、登録用のクエリを用意します。
 		/// </summary>
 		/// <param name="kind">情報の種類</param> 
 		/// <param name="inputPath">入力元のパス</param>
 		/// <param name="competitionNo">競技会NO</param>
 		/// <param name="athleticEventMaster">CODEマスタエラー用</param>
 		/// <param name="athleticEvent">参加競技エラー用</param>
-		/// <returns>入力された場合は true。それ以外は false。</returns>
-		private static bool InputRound(DataKind kind, string inputPath, int competitionNo, SQL_SELf101 athleticEventMaster, SQL_SELf109 athleticEvent)
-		{
-			// Stays true only if no row fails parsing, validation, conversion or insertion. Bad
-			// rows are reported and skipped, so reading continues and every error in the file is
-			// reported in one pass.
+		/// <param name="rows">読み取った行の格納先。キーはファイル内の行番号</param>
+		/// <returns>すべての行に誤りがない場合は true。それ以外は false。</returns>
+		private static bool InputRound(DataKind kind, string inputPath, int competitionNo, SQL_SELf101 athleticEventMaster, SQL_SELf109 athleticEvent, SortedList<int, SQL_INSf111> rows)
+		{
+			// Stays true only if no row fails parsing, validation or conversion. Bad rows are
+			// reported and skipped, so reading continues and every error in the file is reported
+			// in one pass. Nothing is written to the database here; accepted rows go to the list.
 			bool completed = true;
 
 			// The file is read as Shift-JIS and opened read-only with shared read access.
@@ -360,8 +445,9 @@
 						// read from the file; they are set to the "Default" codes from
 						// GenericCodeMap or to an empty string. Integer columns go through
 						// Utility.ConvertToInt32.
-						DataAccessClient.Evaluate
+						rows.Add
 						(
+							rowCount + 1,
 							new SQL_INSf111(new SQL_INSf111Parameters())
 							{
 								Parameters =
@@ -392,8 +478,8 @@
 					}
 					catch (Exception ex)
 					{
-						// A failed insert marks the file as failed, but the loop moves on to the
-						// next row.
+						// A value that cannot be converted marks the file as failed, but the loop
+						// moves on to the next row.
 						CSVDataAccess.ReportNotice("{0}： {1}行目が不正です。{2}", DataFormatter.GetDataDefinitionOf(kind).Title, (rowCount + 1), ex.Message);
 						completed = false;
 					}
@@ -411,8 +497,9 @@
 		/// <param name="competitionNo">競技会NO</param>
 		/// <param name="athleticEventMaster">CODEマスタエラー用</param>
 		/// <param name="athleticEvent">参加競技エラー用</param>
-		/// <returns>入力された場合は true。それ以外は false。</returns>
-		private static bool InputGroup(DataKind kind, string inputPath, int competitionNo, SQL_SELf101 athleticEventMaster, SQL_SELf109 athleticEvent)
+		/// <param name="rows">読み取った行の格納先。キーはファイル内の行番号</param>
+		/// <returns>すべての行に誤りがない場合は true。それ以外は false。</returns>
+		private static bool InputGroup(DataKind kind, string inputPath, int competitionNo, SQL_SELf101 athleticEventMaster, SQL_SELf109 athleticEvent, SortedList<int, SQL_INSf112> rows)
 		{
 			// The group reader follows the same flow as InputRound, but it has no passing-record
 			// conversion and it does not reload the record master data.
@@ -479,8 +566,9 @@
 						// STARTTIME is converted to a decimal. LAPFLG and KINOUFLG, along with the
 						// roll-call and event flags, come from the "Default" codes rather than
 						// from the file.
-						DataAccessClient.Evaluate
+						rows.Add
 						(
+							rowCount + 1,
 							new SQL_INSf112(new SQL_INSf112Parameters())
 							{
 								Parameters =
@@ -522,8 +610,9 @@
 		/// <param name="athleticEventMaster">CODEマスタエラー用</param>
 		/// <param name="athleticEvent">参加競技エラー用</param>
 		/// <param name="athletes">参加選手エラー用</param>
-		/// <returns>入力された場合は true。それ以外は false。</returns>
-		private static bool InputLane(DataKind kind, string inputPath, int competitionNo, SQL_SELf101 athleticEventMaster, SQL_SELf109 athleticEvent, SQL_SELf113 athletes)
+		/// <param name="rows">読み取った行の格納先。キーはファイル内の行番号</param>
+		/// <returns>すべての行に誤りがない場合は true。それ以外は false。</returns>
+		private static bool InputLane(DataKind kind, string inputPath, int competitionNo, SQL_SELf101 athleticEventMaster, SQL_SELf109 athleticEvent, SQL_SELf113 athletes, SortedList<int, SQL_INSf114> rows)
 		{
 			// The lane reader has no time columns, so the only checks before the insert are the
 			// format check and the master check.
@@ -581,8 +670,9 @@
 					{
 						// The lane, attendance and athlete values are stored as integers converted
 						// from the row's text.
-						DataAccessClient.Evaluate
+						rows.Add
 						(
+							rowCount + 1,
 							new SQL_INSf114(new SQL_INSf114Parameters())
 							{
 								Parameters =
@@ -618,8 +708,9 @@
 		/// <param name="athleticEventMaster">CODEマスタエラー用</param>
 		/// <param name="athleticEvent">参加競技エラー用</param>
 		/// <param name="athletes">参加選手エラー用</param>
-		/// <returns>入力された場合は true。それ以外は false。</returns>
-		private static bool InputOrder(DataKind kind, string inputPath, int competitionNo, SQL_SELf101 athleticEventMaster, SQL_SELf109 athleticEvent, SQL_SELf113 athletes)
+		/// <param name="rows">読み取った行の格納先。キーはファイル内の行番号</param>
+		/// <returns>すべての行に誤りがない場合は true。それ以外は false。</returns>
+		private static bool InputOrder(DataKind kind, string inputPath, int competitionNo, SQL_SELf101 athleticEventMaster, SQL_SELf109 athleticEvent, SQL_SELf113 athletes, SortedList<int, SQL_INSf113> rows)
 		{
 			// The order reader mirrors InputLane, including the athlete check, but it stores a
 			// running order (SOUJUN) instead of attendance.
@@ -675,8 +766,9 @@
 					{
 						// Rows go to a different insert query than lane rows. Each carries the
 						// lane, the running order and the athlete code.
-						DataAccessClient.Evaluate
+						rows.Add
 						(
+							rowCount + 1,
 							new SQL_INSf113(new SQL_INSf113Parameters())
 							{
 								Parameters =
